The tests that start the game twice on one device create the first game outside any using block, then overwrite the same variable with the second game inside the using. If a check fails before the restart, nothing closes the first game or its server, and they can disturb whatever runs next. The reader also has to track which start `g` means on each line. The first start should always be closed, whether its steps pass or fail, and the two starts should be easy to tell apart. What the tests check must stay the same.

Four tests here play two starts on one device: the resource update, the quick start of a stored device, the quick start with a stored account, and the logout. Each creates a game in a plain local `g`, works with it, and then hands it to `Restart`, which builds a second game, copies the files over, disposes the old one and returns the new one. The caller puts that result back into `g`, either with `using (g = Restart(g))` or, in the resource test, with an assignment followed by `using (g)`.

The weak point is ownership of the first game. The only thing that ever closes it is `old.Dispose()` near the end of `Restart`, and that line runs only if everything before it succeeds. Any failing `Until` or `Assert` in the first start leaves the test before `Restart` is called, and the using statement has not been entered yet. So exactly when a test goes wrong, the first game and the server it carries stay open. The login scene relies on static state such as `PlayerPrefs`, so a leftover game can probably make later tests misbehave and hide the real failure.

The second problem is plain readability. One variable means two different games, and the switch happens inside a using header, where an assignment is easy to overlook. In the resource test, `g.Data` is the first game's folder when `b.txt` is spoilt and the second game's folder in the checks a few lines later. The text of the expressions is the same, so only the position tells them apart.

I want the helper to own the first game from creation to disposal. It takes the steps of the first start as an `Action<Game>`, creates the game in a using block, runs the steps, builds the second game, copies the files and returns the second. The caller then writes an ordinary `using (var g = ...)`, and the first game is known only as `first` inside the lambda. I call the helper `StartAgainAfter`, because the call then reads as what happens: start again after these steps. `Restart` is a private static method of this class, so no other class can be calling it.

The smaller alternative is to wrap each first game in a using block in its own test and leave the helper's `Dispose` in place. That closes the game on failure, but the second game has to be created while the first is still open, so the usings would have to nest or the second variable would have to be declared outside and filled from within. It would also dispose the first game twice on the good path, which I would have to check that `Game` tolerates. A try/finally in every test has the same shape with more noise. Moving the ownership into one place avoids all of that.

Order on the good path matters, and I keep it. Today the second game is created first, the files are copied next, and the old game is disposed last. With `return g;` inside the using block, the return happens only after the copying, and the disposal of `old` follows it, so the sequence is identical. That is deliberate: the constructor and `Dispose` of `Game` may both touch shared state, and I do not want to find out what a different order would do.

Take the resource test with a failure: suppose `PlayerPrefs.GetInt("_VERSION")` gives 4 after the first start. Under the present lines `Assert.Equal(5, ...)` throws, `Restart` is never reached, and the first game stays open. Under the new lines the same assertion throws the same exception inside the lambda, it passes through the helper's using block, the first game is disposed, and the test fails with that message. The second game is never created in either case.

Now the passing case of the same test. The first start leaves `a.txt` as `one`, the server's copy becomes `new`, and `b.txt` in the first data folder becomes `bad`. The spoiling must come before the copying, so it belongs inside the lambda, together with its comment. The second folder then receives `one` and `bad` just as it does today, and the checks after the second start see the same starting point.

The settings need a little care. The resource test gives `cfg` to both starts, and the other three give nothing to either. A single optional `configure` used for both games covers this, and a null already reaches the `Game` constructor through `Restart`, so that is nothing new. The helper can no longer configure the two starts differently, but none of these four tests asks for that. The password change in the stored account test is made on the second game's server, after the restart, and stays where it is.

One gap remains: if copying a file fails, the second game is left open, as it is today. I leave that alone, since it is a fault of the disk and not of a check in a test. No new test is needed, because the four tests exercise the helper and should pass with every assertion intact. To confirm the cleanup by hand, I would break one check in a first start temporarily and see that the first game's `Dispose` runs.

@@ -68,17 +68,17 @@
 			Action<server::AlvaTix.Server.ServerOptions> cfg = o => { o.ResourceVersion = 5; o.UpdateDir = dir; };
 			try
 			{
-				var g = new Game(cfg);
-				g.Until(() => g.Shown("Canvas/Youke"), what: "the login buttons");
-				Assert.Equal("one", File.ReadAllText(Path.Combine(g.Data, "res", "a.txt")));
-				Assert.Equal("two", File.ReadAllText(Path.Combine(g.Data, "res", "sub", "b.txt")));
-				Assert.Equal(5, PlayerPrefs.GetInt("_VERSION"));
-
-				// a.txt changes on the server under the same MD5 (so a download would show), b.txt is spoilt here
-				File.WriteAllText(Path.Combine(served, "a.txt"), "new");
-				File.WriteAllText(Path.Combine(g.Data, "res", "sub", "b.txt"), "bad");
-				g = Restart(g, cfg);
-				using (g)
+				using (var g = StartAgainAfter(first =>
+				{
+					first.Until(() => first.Shown("Canvas/Youke"), what: "the login buttons");
+					Assert.Equal("one", File.ReadAllText(Path.Combine(first.Data, "res", "a.txt")));
+					Assert.Equal("two", File.ReadAllText(Path.Combine(first.Data, "res", "sub", "b.txt")));
+					Assert.Equal(5, PlayerPrefs.GetInt("_VERSION"));
+
+					// a.txt changes on the server under the same MD5 (so a download would show), b.txt is spoilt here
+					File.WriteAllText(Path.Combine(served, "a.txt"), "new");
+					File.WriteAllText(Path.Combine(first.Data, "res", "sub", "b.txt"), "bad");
+				}, cfg))
 				{
 					g.Until(() => g.Shown("Canvas/Youke"), what: "the login buttons after the second start");
 					Assert.Equal("one", File.ReadAllText(Path.Combine(g.Data, "res", "a.txt")));
@@ -124,11 +124,12 @@
 		[Fact]
 		public void QuickStartLogsInStoredDevice()
 		{
-			var g = new Game();
-			g.Until(() => g.Shown("Canvas/Youke"), what: "the login buttons");
-			g.Click("Canvas/Youke");
-			g.Until(() => LobbyAsked(g), what: "the lobby");
-			using (g = Restart(g))
+			using (var g = StartAgainAfter(first =>
+			{
+				first.Until(() => first.Shown("Canvas/Youke"), what: "the login buttons");
+				first.Click("Canvas/Youke");
+				first.Until(() => LobbyAsked(first), what: "the lobby");
+			}))
 			{
 				g.Until(() => g.Shown("Canvas/Start"), what: "the Start button");
 				Assert.True(g.Shown("Canvas/Zhuxiao"));
@@ -146,9 +147,7 @@
 		[InlineData(true)]
 		public void QuickStartWithStoredAccount(bool passwordChanged)
 		{
-			Game g = new Game();
-			LogInAccount(g, "tester01", "secret01");
-			using (g = Restart(g))
+			using (var g = StartAgainAfter(first => LogInAccount(first, "tester01", "secret01")))
 			{
 				if (passwordChanged) g.Server.State.FindByAccountName("tester01").Password = "changed1";
 				g.Until(() => g.Shown("Canvas/Start"), what: "the Start button");
@@ -262,9 +261,7 @@
 		[Fact]
 		public void LogoutForgetsStoredAccount()
 		{
-			Game g = new Game();
-			LogInAccount(g, "tester01", "secret01");
-			using (g = Restart(g))
+			using (var g = StartAgainAfter(first => LogInAccount(first, "tester01", "secret01")))
 			{
 				g.Until(() => g.Shown("Canvas/Zhuxiao"), what: "the Zhuxiao button");
 				g.Click("Canvas/Zhuxiao");
@@ -320,18 +317,22 @@
 			g.Type("Canvas/RegPanel/Zhuce/shenfen", idCard);
 		}
 
-		// A second start on the same device: a new game (and server) whose data folder holds the old one's files.
-		static Game Restart(Game old, Action<server::AlvaTix.Server.ServerOptions> configure = null)
-		{
-			var g = new Game(configure);
-			foreach (string f in Directory.GetFiles(old.Data, "*", SearchOption.AllDirectories))
-			{
-				string to = Path.Combine(g.Data, Path.GetRelativePath(old.Data, f));
-				Directory.CreateDirectory(Path.GetDirectoryName(to));
-				File.Copy(f, to, true);
-			}
-			old.Dispose();
-			return g;
+		// A second start on the same device: plays firstRun on one game, then gives a new game (and server) whose
+		// data folder holds the first one's files. The first game is closed here, also when a check in firstRun fails.
+		static Game StartAgainAfter(Action<Game> firstRun, Action<server::AlvaTix.Server.ServerOptions> configure = null)
+		{
+			using (var old = new Game(configure))
+			{
+				firstRun(old);
+				var g = new Game(configure);
+				foreach (string f in Directory.GetFiles(old.Data, "*", SearchOption.AllDirectories))
+				{
+					string to = Path.Combine(g.Data, Path.GetRelativePath(old.Data, f));
+					Directory.CreateDirectory(Path.GetDirectoryName(to));
+					File.Copy(f, to, true);
+				}
+				return g;
+			}
 		}
 
 		static string Md5(string text)
